The fourteen outline commands have no keyboard shortcuts, so each host has to attach its own, and a menu item bound to one has no key to show. Their names are also empty, which makes them indistinguishable when inspected.

Give every command a meaningful name, an owner and a default shortcut:
- Alt+arrows move.
- Alt+Shift+Right/Left indents or outdents.
- Ctrl+G groups, and Ctrl+Shift+G ungroups.
- Alt+Shift+Down/Up expands or collapses.
- Alt+End/Home does so completely.
- Alt+Shift+End/Home does so for everything.

Existing bindings must keep working.

The static constructor builds all fourteen commands with the parameterless RoutedCommand constructor. The comment above it spells out the consequence: no name, no owner type, no gesture, and any shortcut has to come from an InputBinding. These are editing operations that people repeat many times in a row, so leaving the keyboard to each host is a poor default. It also means a MenuItem bound to one of them has no gesture text to pick up.

WPF already has a place for this. A RoutedCommand can carry an InputGestureCollection, and when a key event passes through an element whose CommandBindings contain that command, the gesture triggers it and the binding's CanExecute is still consulted. I know that the outline view binds all fourteen commands with CommandBinding, so the shortcuts take effect there without any change on its side. The other route is a set of InputBindings in the view, but that keeps the keys away from the commands and has to be repeated by any second host.

The properties stay typed as RoutedCommand, with one instance per property, so every binding that matches by reference still compiles and still matches. I don't switch to RoutedUICommand. It would bring English display text into this class and could fill in menu headers that are empty today, and shortcuts need neither. Building a gesture collection fourteen times inline would bury the key table, so one small private helper takes the name, key and modifiers and supplies the owner type itself.

The choice of keys needs some care. Plain Tab for indenting would take over focus navigation, and Ctrl+Shift with arrows belongs to text selection. The numeric plus and minus keys are already used by tree controls to expand and collapse. I therefore keep the structural commands on Alt with arrows, Home and End, with Shift as the variant, and use the common Ctrl+G pair for grouping. KeyGesture compares modifiers exactly, so Alt+Right and Alt+Shift+Right never trigger each other's command. In the outline view, Indent and MoveRight run the same handler, so those two keys do the same thing there. That follows from the existing bindings, and I leave it alone.

Take MoveUp as an example. Today its Name is an empty string, its OwnerType is null and its InputGestures collection has no entries, so Alt+Up finds nothing to match. Afterwards its Name is "MoveUp", its OwnerType is OutlineCommands and it holds one gesture, Alt+Up. Ungroup likewise goes from an empty collection to a single Ctrl+Shift+G gesture. Code that executes either command directly still raises the same routed events.

There are two risks. KeyGesture rejects unsupported combinations with an exception, and inside a static constructor that would surface as a type initialization failure for all the commands, but every pair used here combines an ordinary key with Alt or Ctrl, which it accepts. The other is overlap with keys a host already handles. An InputBinding on the same element is looked at before the command bindings, so an explicit shortcut there still wins, but any hand-written key handling in the outline view should probably be checked against the new keys.

The constructor comment becomes false and has to describe the defaults instead. The header should say when a gesture is active, and the property comment should warn that the gesture collections are shared along with the instances. A test should read all fourteen properties and check that each Name equals its property name, that OwnerType is OutlineCommands and that there is exactly one KeyGesture with the expected key and modifiers. It should also check that no two commands share a combination, because a copied line in the table would otherwise leave one command unreachable from the keyboard without any error.

@@ -2,7 +2,8 @@
  * Defines fourteen outline-editing commands as shared WPF RoutedCommand instances, all created in
  * the static constructor before any property can be read. A command has no behaviour of its own:
  * invoking it raises routed events from the focused element, and only a CommandBinding registered
- * for that same instance decides whether it can run and what it does.
+ * for that same instance decides whether it can run and what it does. Each command carries a
+ * default keyboard gesture, which only works where such a binding is in reach of the focused element.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,30 +17,33 @@
     public class OutlineCommands
     {
         /// <summary>
-        /// The parameterless constructor is used, so no command gets a name, owner type or keyboard
-        /// gesture; any shortcut must be attached through an InputBinding.
+        /// Every command is named after its property and gets one default gesture. The gestures must
+        /// differ from each other, otherwise one command hides another on the keyboard.
         /// </summary>
         static OutlineCommands()
         {
-            MoveUp = new RoutedCommand();
-            MoveDown = new RoutedCommand();
-            MoveLeft = new RoutedCommand();
-            MoveRight = new RoutedCommand();
-            Indent = new RoutedCommand();
-            Outdent = new RoutedCommand();
-            Group = new RoutedCommand();
-            Ungroup = new RoutedCommand();
-            Expand = new RoutedCommand();
-            Collapse = new RoutedCommand();
-            ExpandCompletely = new RoutedCommand();
-            CollapseCompletely = new RoutedCommand();
-            ExpandAll = new RoutedCommand();
-            CollapseAll = new RoutedCommand();
+            const ModifierKeys altShift = ModifierKeys.Alt | ModifierKeys.Shift;
+
+            MoveUp = Create("MoveUp", Key.Up, ModifierKeys.Alt);
+            MoveDown = Create("MoveDown", Key.Down, ModifierKeys.Alt);
+            MoveLeft = Create("MoveLeft", Key.Left, ModifierKeys.Alt);
+            MoveRight = Create("MoveRight", Key.Right, ModifierKeys.Alt);
+            Indent = Create("Indent", Key.Right, altShift);
+            Outdent = Create("Outdent", Key.Left, altShift);
+            Group = Create("Group", Key.G, ModifierKeys.Control);
+            Ungroup = Create("Ungroup", Key.G, ModifierKeys.Control | ModifierKeys.Shift);
+            Expand = Create("Expand", Key.Down, altShift);
+            Collapse = Create("Collapse", Key.Up, altShift);
+            ExpandCompletely = Create("ExpandCompletely", Key.End, ModifierKeys.Alt);
+            CollapseCompletely = Create("CollapseCompletely", Key.Home, ModifierKeys.Alt);
+            ExpandAll = Create("ExpandAll", Key.End, altShift);
+            CollapseAll = Create("CollapseAll", Key.Home, altShift);
         }
 
         /// <summary>
         /// Private setters keep each instance fixed, since command bindings match commands by
-        /// reference.
+        /// reference. The InputGestures of a command are shared in the same way, so changing them
+        /// affects every element that binds the command.
         /// </summary>
         public static RoutedCommand MoveUp { get; private set; }
         public static RoutedCommand MoveDown { get; private set; }
@@ -55,5 +59,15 @@
         public static RoutedCommand CollapseCompletely { get; private set; }
         public static RoutedCommand ExpandAll { get; private set; }
         public static RoutedCommand CollapseAll { get; private set; }
+
+        /// <summary>
+        /// Creates a command owned by this class with a single default key gesture.
+        /// </summary>
+        private static RoutedCommand Create(string name, Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return new RoutedCommand(name, typeof(OutlineCommands), gestures);
+        }
     }
 }
